Simplify the two-step statistics read in `SbStatisticsPM`. `CommStatistics` mixes building the request, polling it and writing the result in one nest of if/else blocks, so it is hard to see which call returns what. The command index is also written out twice, and only a comment says the two must match. We want the polling sequence to read straight down, the request and result handling kept apart from it, and the index stated once. Behaviour must stay as it is: same public members, return values, `CommStatus` values, request contents, target node and failure when that node is missing.

`CommStatistics` is a small state machine spread over repeated calls. While `StateInitialized` is false it creates an upload packet, adds one parameter, sets the flag and returns false. After that each call goes into the else branch and polls the packet. A poll that is not finished returns false; a finished one stores the status, writes the value into the XML document if the status is 0, and returns true. The logic is correct, but it takes some reading to confirm that.

Two things make it awkward. The first is the nesting: the write to the document sits inside the status check, inside the poll check, inside the else of the state check. The return false for an unfinished poll comes last, well away from the condition it belongs to. The second is the command index. The literal 1 goes into `AddParameter` and again into `GetDataString`, and a comment has to explain that they are the same number. If someone changed one and missed the other, the compiler would say nothing and the read would probably ask for an index the packet does not hold.

For the index I prefer a private constant, `StatisticsIndex`, used in both calls. An int constant with the value 1 takes part in overload resolution and implicit conversion exactly as the literal does, so this holds even if `AddParameter` takes a narrower integer type. The comment about matching indexes then has nothing left to warn about, and a short description on the constant replaces it. I leave 48 and the index string "8,0,1,0" as literals, because each is used once and a name for 48 would be a guess at its meaning.

For the flow I use early returns. The first block already ends in return false, so the else after it adds only indentation. Inverting the poll check puts the unfinished case right beside its return, and what follows is the completed case at the outer level of the method. Building the packet and storing the value move into two private methods, `BuildUploadPacket` and `StoreStatistics`, so the method body holds only the sequence of states.

I considered replacing the flag with an enum of states, or testing `comm` for null instead. Neither is a good fit. `StateInitialized` is a public field, so other code may read or set it, and a second notion of state beside it would be one more thing to keep consistent. I therefore keep the flag and leave its assignment in `CommStatistics` itself, after the packet is built. If building throws, the flag is still false and the next call builds again, just as it does now.

Take a read that needs one extra poll and then succeeds with the text "12". Under the present lines the first call returns false with the packet built, the second returns false because `PollAsync` is false, and the third sets `CommStatus` to 0, puts "12" into `valueStr` and returns true. Under the new lines the first call goes through `BuildUploadPacket` and returns false, the second leaves at the inverted check, and the third passes it, sets the same status and writes "12" through `StoreStatistics`.

If the poll finishes with status 5 instead, both versions set `CommStatus` to 5, leave the document untouched and return true. This matters for `CommJobDynValuesPMobileJob`, which assigns the result to `fertig` and checks whether `CommStatus` is greater than 0. It needs no change, since the signature, the public fields and the returned values are all the same.

Two edge cases deserve care because a tidy-up could easily alter them. If the node is missing, `SelectSingleNode` returns null and the next line throws, after `CommStatus` has already become 0. I keep that order and add no guard, since swallowing the failure would be a different behaviour. And a call made after completion still polls the same packet, because nothing here resets the flag, so the comment saying so stays next to the final return. The comment on `CommStatus` speaks of "this function", which becomes vague once the class has more methods, so I make it name `CommStatistics`.

A test should pin the sequence rather than the new private methods. With a stand-in for the communication layer, if `NetCommWrapper` allows one, it would check that the first call returns false without polling, that an unfinished poll returns false and leaves `CommStatus` alone, that status 0 fills `valueStr`, and that a nonzero status returns true with the old `valueStr` intact. It should also check that the index used to add the parameter is the one used to read the string, which is the pairing the constant now guarantees.

@@ -14,10 +14,14 @@
 
     public class SbStatisticsPM
     {
+        // index of the statistics command in the upload packet; the command is added
+        // and its result is read back under this index
+        private const int StatisticsIndex = 1;
+
         // internal state for commstatistics
         public bool StateInitialized;
 
-        // Commerror; if this function returns true, the value of CommStatus is valid
+        // Commerror; if CommStatistics returns true, the value of CommStatus is valid
         public int CommStatus;
 
         // reference to DTM context
@@ -43,32 +47,36 @@
         {
             if (!StateInitialized)
             {
-                comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                // The command index 1 set here is the same index read back below.
-                comm.AddParameter(1, 48, true, CommJob.IndexBytes("8,0,1,0"));
+                BuildUploadPacket();
                 StateInitialized = true;
                 return false;
             }
-            else
-            {
-                // A false result means the read is still running, and the caller must call again.
-                if (comm.PollAsync())
-                {
-                    CommStatus = comm.GetCommStatus();
-                    if (CommStatus == 0)
-                    {
-                        // This path is fixed. If the node is missing, SelectSingleNode returns
-                        // null and the next line throws.
-                        XmlNode locNode = dynVarList.SelectSingleNode("DynValues/SB_001/STATISTIK");
-                        locNode.Attributes.GetNamedItem("valueStr").Value = comm.GetDataString(1);
-                    }
-                    // StateInitialized is never reset here, so a later call keeps polling the same
-                    // packet.
-                    return true;
-                }
-                else
-                    return false;
-            }
+
+            // A false result means the read is still running, and the caller must call again.
+            if (!comm.PollAsync())
+                return false;
+
+            CommStatus = comm.GetCommStatus();
+            if (CommStatus == 0)
+                StoreStatistics(dynVarList);
+
+            // StateInitialized is never reset here, so a later call keeps polling the same
+            // packet.
+            return true;
+        }
+
+        private void BuildUploadPacket()
+        {
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+            comm.AddParameter(StatisticsIndex, 48, true, CommJob.IndexBytes("8,0,1,0"));
+        }
+
+        private void StoreStatistics(XmlDocument dynVarList)
+        {
+            // This path is fixed. If the node is missing, SelectSingleNode returns
+            // null and the next line throws.
+            XmlNode locNode = dynVarList.SelectSingleNode("DynValues/SB_001/STATISTIK");
+            locNode.Attributes.GetNamedItem("valueStr").Value = comm.GetDataString(StatisticsIndex);
         }
     }
 }
